A certificate reminder row carries its due date, its remind period in days and its enabled flag, but nothing combines them. Anyone reading a report has to work out by hand whether a reminder is still ahead, inside its remind period, due today or overdue. We want each reminder to state where it stands, as a report column that can also be grouped on, and to give the first day of its remind period. Reminders that are switched off, have no due date or were only partly loaded must not be misreported. Existing columns stay as they are.

The row object holds three facts that only mean something together: ReminderDueDate, ReminderDays and ReminderEnabled. Each is copied from the reader in its own case with XAssignValue and exposed as it was stored. The one derived value next to them, ReminderDueIn, declares a dependency on ReminderDueDate and nothing else, so it cannot reflect the remind period or the enabled flag.

The gap is easiest to see with a concrete row. Take an enabled reminder due on 31 March 2024 with a remind period of 30 days. Today the object gives me that date, the number 30 and true. Whether 10 March falls inside the period is left to whoever reads the row, and every place that wants the answer has to repeat the subtraction and make its own choices about boundaries.

I want the class to answer two questions itself: on which day the remind period starts, and what stage the reminder is in. The first is a nullable date, RemindFromDate. The second is an enum, ReminderStage, with a readable ReminderStageText beside it for reports. For the row above RemindFromDate is 1 March 2024. On 29 February the stage is Upcoming, on 10 March it is InRemindPeriod, on 31 March it is DueToday and on 1 April it is Overdue.

An alternative is to extend ReminderDueIn so that its text also mentions the period. I reject that because the property already has a meaning, and anything displaying it would suddenly show different words. Another is to store a stage column in the database, but a stage changes simply because a day passes, so a stored one would be wrong by the next morning unless something kept rewriting it. Working it out on each read avoids both problems.

The rule itself belongs in a static method that takes the enabled flag, the due date, the period and the day to judge against. The property passes DateTime.Today. Keeping the day as an argument matters because the setters on these properties are private and the clock moves; a test can call the static method with fixed values and does not need a database row or a fake clock. It also lets other code ask about a day other than today.

Boundaries need a deliberate decision. I compare only the date parts of both values, so a due date with a time of 09:00 is still DueToday at 15:00 and does not turn Overdue until the next day. The first day of the period counts as inside it, hence a greater-or-equal comparison with the start date. With a period of zero days the start equals the due date, so the reminder goes straight from Upcoming to DueToday, which seems the natural reading of having no advance notice.

The order of the checks matters as well. A switched-off reminder is Disabled even if its due date has passed, because calling it Overdue would ask for attention that someone has deliberately turned off. Only after that do I look at whether there is a due date, and then at which side of it the day falls.

A missing due date is the case most likely to break a naive version. ReminderDueDate is a plain DateTime, so a row without a value probably ends up with the default, DateTime.MinValue. Calling AddDays(-30) on that throws ArgumentOutOfRangeException, and one such row could spoil a whole report. I treat that value as having no date: RemindFromDate is null and the stage is NoDueDate, with the text "No due date".

The period is a plain int, so it could be negative or absurdly large. A negative period would put the start after the due date, so I treat it as zero. A very large one would push the start below the earliest representable date and throw, so I cap it at the number of days available before the due date. Both limits sit in the method that computes the start, and the stage uses that same method, so the two answers cannot disagree.

Partial loading is the subtler trap. LoadDataSpecific only assigns a property when its field is present among the items it is given. If ReminderEnabled is not among them, the property is false, which looks exactly like a reminder that was switched off. The scheduler helper fetches reminders through GetList with a string list, which probably names the wanted columns, and one of the views creates an XCertificateReminder with no data at all, so such objects are ordinary.

To tell the two situations apart I record, as each of the three columns is read, that it has arrived. If any is missing, ReminderStage is Unknown and its text is empty, and RemindFromDate is null if either the date or the period is absent. Nullable backing values would be another way, but the existing properties are a non-nullable int, bool and DateTime, and changing those types would reach every reader. Three private flags leave the public types alone, and the _LOADED suffix states what they record.

The dependency attributes are the other half of that. ReminderStage and ReminderStageText each name ReminderEnabled, ReminderDueDate and ReminderDays directly, in the same "this" form that ReminderDueIn uses. I could have pointed the text at ReminderStage, but I am not sure that dependencies are followed through a computed property, and naming the real columns removes the question. When a report asks for the stage, the three columns should then be fetched with it.

For the report itself I give ReminderStageText the title "Stage" and mark it XGroupable, since grouping by stage is the most obvious use. CompanyName is already a computed value that carries that marker, but I still have to check that grouping works on the loaded text and not in the query. I leave RemindFromDate without a report title, because I do not know how the report side formats a nullable date. The texts come from a plain switch next to the property, so the wording is easy to find.

Tests should pin the boundaries through the static method: the day before the period starts, its first day, the due date with a time of day on either argument, and the day after. They should also cover a disabled reminder that is past due, DateTime.MinValue as the due date, a zero period, a negative one and int.MaxValue. Separately, a fresh object should report Unknown with an empty text and a null RemindFromDate, and a row loaded without ReminderEnabled should report Unknown instead of Disabled.

@@ -6,6 +6,9 @@
  * values, and their XPropertyDependency attributes name the members each one reads.
  * Notes_PlainText caches its text on first read, so Notes must be filled before it is first
  * accessed.
+ * RemindFromDate, ReminderStage and ReminderStageText place the reminder in time from its due
+ * date, remind period and enabled flag. The stage is worked out against today's date on every
+ * read and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,25 @@
 
 namespace Garrora.Data.X
 {
+    /// <summary>
+    /// Where a certificate reminder stands relative to its due date and remind period.
+    /// </summary>
+    public enum eCertificateReminderStage
+    {
+        // The columns that decide the stage were not all loaded.
+        Unknown,
+        // The reminder is switched off, whatever its due date.
+        Disabled,
+        // The reminder is switched on but holds no due date.
+        NoDueDate,
+        // The remind period has not started yet.
+        Upcoming,
+        // The remind period has started and the due date is still ahead.
+        InRemindPeriod,
+        DueToday,
+        Overdue
+    }
+
     public class XCertificateReminder : XBase, IXPreloadNotes
     {
         protected override string GetDatabaseTableName
@@ -73,6 +95,24 @@
             private set;
         }
 
+        /// <summary>
+        /// First day of the remind period. Null when there is no due date, or when the due date or
+        /// the remind period was not loaded.
+        /// </summary>
+        [XPropertyDependency("this", new string[] { nameof(ReminderDueDate), nameof(ReminderDays) })]
+        public DateTime? RemindFromDate
+        {
+            get
+            {
+                if (!ReminderDueDate_LOADED || !ReminderDays_LOADED)
+                {
+                    return null;
+                }
+
+                return GetRemindFromDate(ReminderDueDate, ReminderDays);
+            }
+        }
+
         [GarroraReportOptions(true, false, "Enabled")]
         [XField("ReminderEnabled")]
         [XGroupable]
@@ -81,6 +121,12 @@
             get;
             private set;
         }
+
+        // Set by LoadDataSpecific as each column arrives, so that a column left out of the query is
+        // not mistaken for a stored false, zero or empty date.
+        bool ReminderDays_LOADED;
+        bool ReminderEnabled_LOADED;
+        bool ReminderDueDate_LOADED;
 
         eCertificateReminderType _ReminderType;
         [XField("ReminderType")]
@@ -109,6 +155,50 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Stage of the reminder as of today.
+        /// </summary>
+        [XPropertyDependency("this", new string[] { nameof(ReminderEnabled), nameof(ReminderDueDate), nameof(ReminderDays) })]
+        public eCertificateReminderStage ReminderStage
+        {
+            get
+            {
+                if (!ReminderEnabled_LOADED || !ReminderDueDate_LOADED || !ReminderDays_LOADED)
+                {
+                    return eCertificateReminderStage.Unknown;
+                }
+
+                return GetReminderStage(ReminderEnabled, ReminderDueDate, ReminderDays, DateTime.Today);
+            }
+        }
+
+        [GarroraReportOptions(true, false, "Stage")]
+        [XGroupable]
+        [XPropertyDependency("this", new string[] { nameof(ReminderEnabled), nameof(ReminderDueDate), nameof(ReminderDays) })]
+        public string ReminderStageText
+        {
+            get
+            {
+                switch (ReminderStage)
+                {
+                    case eCertificateReminderStage.Disabled:
+                        return "Disabled";
+                    case eCertificateReminderStage.NoDueDate:
+                        return "No due date";
+                    case eCertificateReminderStage.Upcoming:
+                        return "Upcoming";
+                    case eCertificateReminderStage.InRemindPeriod:
+                        return "In remind period";
+                    case eCertificateReminderStage.DueToday:
+                        return "Due today";
+                    case eCertificateReminderStage.Overdue:
+                        return "Overdue";
+                    default:
+                        return "";
+                }
+            }
         }
 
         [XPropertyDependency("this", new string[] { nameof(ReminderDueDate) })]
@@ -167,6 +257,54 @@
         bool Notes_Sorted;
         List<XNote> _Notes;
 
+        /// <summary>
+        /// First day of the remind period for a due date, or null when the due date is unset.
+        /// </summary>
+        public static DateTime? GetRemindFromDate(DateTime dueDate, int reminderDays)
+        {
+            if (dueDate.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // A negative period counts as none, and an oversized one stops at the earliest date
+            // that DateTime can hold.
+            int daysAvailable = (dueDate.Date - DateTime.MinValue).Days;
+            int days = Math.Min(Math.Max(reminderDays, 0), daysAvailable);
+            return dueDate.Date.AddDays(-days);
+        }
+
+        /// <summary>
+        /// Stage of a reminder on the day of asOf. Times of day are ignored.
+        /// </summary>
+        public static eCertificateReminderStage GetReminderStage(bool enabled, DateTime dueDate, int reminderDays, DateTime asOf)
+        {
+            if (!enabled)
+            {
+                return eCertificateReminderStage.Disabled;
+            }
+
+            DateTime? remindFrom = GetRemindFromDate(dueDate, reminderDays);
+            if (remindFrom == null)
+            {
+                return eCertificateReminderStage.NoDueDate;
+            }
+
+            if (asOf.Date > dueDate.Date)
+            {
+                return eCertificateReminderStage.Overdue;
+            }
+
+            if (asOf.Date == dueDate.Date)
+            {
+                return eCertificateReminderStage.DueToday;
+            }
+
+            return asOf.Date >= remindFrom.Value
+                ? eCertificateReminderStage.InRemindPeriod
+                : eCertificateReminderStage.Upcoming;
+        }
+
         public override TSearch GetSearchObject()
         {
             return new TCertificateReminderSearch();
@@ -185,12 +323,15 @@
                         break;
                     case nameof(ReminderDueDate):
                         ReminderDueDate = XAssignValue(ReminderDueDate, dr[field.Ordinal]);
+                        ReminderDueDate_LOADED = true;
                         break;
                     case nameof(ReminderDays):
                         ReminderDays = XAssignValue(ReminderDays, dr[field.Ordinal]);
+                        ReminderDays_LOADED = true;
                         break;
                     case nameof(ReminderEnabled):
                         ReminderEnabled = XAssignValue(ReminderEnabled, dr[field.Ordinal]);
+                        ReminderEnabled_LOADED = true;
                         break;
                     case nameof(ReminderType):
 
